The sticky icon action source for Ducky Strike repeats itself. The recovery and stop animations are built by two nearly identical method bodies, showing one overlay per icon is written out more than once, and the static overlay ids are retyped as string literals in several methods. The id of the per-reel animated overlay is also held in a variable whose name says it is static. A correction to one copy can easily miss the other. Each of these should be expressed once and named accurately, with overlays, draw ids, sounds and ordering on screen staying exactly as they are.

RecoverySetFunc and ResetSetFunc do the same work. Each casts CurrentFeatureViewDto to DuckyStrikeStickyIconDto, creates a parallel builder, adds the result of ReplaceStickyIcons for dto.StickyIcons, adds the result of GetStaticIconsAction, and returns the built action. Only two values differ. Recovery passes DuckyStrikeConstants.StickyWildId and "static_icon", while the stop variant passes 2 and "static_icon_back". The comment above ResetSetFunc already says that it mirrors the other method, which is a good sign that the shared part should be real code and not a convention to remember.

The cost of the copy is divergence. If someone changes how the reel cells and the overlays are combined for recovery, for example by putting them in series, nothing reminds them that the stop variant needs the same decision. The two states would then behave differently for no intended reason, and the difference would show only in the timing of an animation, where it is hard to spot.

A second repetition sits lower down. GetStaticIconsAction loops over dto.StickyIcons and adds a ShowReset call per icon to a parallel builder. The opening step of GetStickyIconAnimationAction loops over its own stickyIcons and does the same with animatedStickyIconId. Both loops mean "show this overlay on each of these icons", and only the collection and the overlay id vary.

The third problem is naming. StickSetIdPatternFunc stores the "wild_reel_" id in a local called staticStickyIconId and passes it ahead of "static_icon", in the position where the animated overlay id belongs. A reader who trusts the local's name concludes that two static ids are being passed. The literals "static_icon" and "static_icon_back" are also typed by hand in two methods each, so a typo in one would make the end of an animation and the matching static redraw ask for different overlays.

I will give the pair of states one private method, GetIconStateAction, which takes the view info, the draw id and the overlay id. RecoverySetFunc and ResetSetFunc remain as thin methods with their present names and signatures, because they are probably used as method groups where the factories are registered. Keeping them also leaves each state with its own comment and its own pair of values. Registering lambdas directly against the shared method would save a few more lines, but it would move the draw ids into the registration code, where they are harder to find.

For the loops I will add ShowIconOverlays, which builds one parallel action from a ShowReset call per icon. I considered a more general helper that takes a delegate and creates any action for each icon. That would reach further, but the delegate needs a declared return type, and callers would have to read a lambda to learn something that a plain name can tell them. Showing an overlay is the operation that is actually repeated, so the helper does only that. Its collection parameter is an IEnumerable of ReelLinePositionIconInfo, since it does nothing but enumerate.

One structural detail deserves attention. In GetStaticIconsAction, the ShowReset actions are currently direct children of the same parallel action as HideAll. With the helper, HideAll is the first child and a nested parallel holding the shows is the second. HideAll is still called before any ShowReset call, and it still precedes the shows among the children. Nesting is already normal here, because the recovery and stop bodies place the whole result of GetStaticIconsAction inside another parallel action. I therefore expect no visible difference, although the order of hide before show is worth confirming in a running scene.

Take the stop state with two sticky icons, A and B. Today the inner action is a parallel of HideAll, ShowReset("static_icon_back", A) and ShowReset("static_icon_back", B), and it sits beside a replacement with draw id 2. Afterwards, GetIconStateAction receives 2 and the same overlay id, and the inner action is a parallel of HideAll and another parallel holding those same two shows in the same order. For recovery with the same icons, the draw id is still StickyWildId and the overlay is still "static_icon".

Now take the per-reel animation for reelIndex 2 with one new icon on that reel. Today the animated id is "wild_reel_2", the static id is "static_icon" and the sound is _soundSticky. After the change all three values are identical; only the local's name and the source of the second string differ. The opening step still enters the series ahead of PlayAll with "default" and PlayAndWaitAll with "show", and it still holds one ShowReset call for "wild_reel_2".

Null and empty input need care, because the shared method must not shift where a failure appears. GetIconStateAction calls ReplaceStickyIcons before GetStaticIconsAction, which is the order both bodies use now, so a null StickyIcons list reaches the replacement first, as it does today. I add no checks of my own to either helper, since this is a restructuring and not a change of what is tolerated.

The two overlay ids become private constants, StaticIconId and StaticIconBackId, holding exactly the strings in use now. They must match names in the overlay resource, so their values are not free to change. I leave the draw id 2 as a literal in ResetSetFunc: it appears there once, its comment already mentions it, and I have no reliable meaning to put in a name. Nothing public moves, and the feature set that creates this source with a parameterless constructor is unaffected.

A useful test would record the calls made on a presenter and the draw ids requested from the reel engine. It should pin that recovery asks for StickyWildId with "static_icon", that stop asks for 2 with "static_icon_back", and that HideAll comes before the first ShowReset in both. For the animated path it should check that each icon gets its animated overlay before "default" is played. The presenter is a concrete class, so such a test probably needs a small scene fixture instead of a simple fake.

@@ -29,6 +29,9 @@
 {
     public class DuckyStrikeStickyIconActionSource : FeatureActionSourceBase
     {
+        private const string StaticIconId = "static_icon";
+        private const string StaticIconBackId = "static_icon_back";
+
         private global::ReelsEngine.ReelEngine _reelEngine;
         private GameFieldPresenter.GameFieldPresenter _gameFieldPresenter;
         private ContainerNode _featureHolder;
@@ -104,12 +107,12 @@
             IActionFeatureContext actionFeatureContext, int reelIndex)
         {
             var dto = (DuckyStrikeStickyIconDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var staticStickyIconId = $"wild_reel_{reelIndex}";
+            var animatedStickyIconId = $"wild_reel_{reelIndex}";
 
             return GetStickyIconAnimationAction(
                 dto.NewStickyIcons.Where(icon => icon.ReelIndex == reelIndex).ToList(),
-                staticStickyIconId,
-                "static_icon",
+                animatedStickyIconId,
+                StaticIconId,
                 _soundSticky);
         }
 
@@ -125,7 +128,7 @@
             return GetStickyIconAnimationAction(
                 dto.PreviousStickyIcons,
                 "anim_icon_back",
-                "static_icon_back",
+                StaticIconBackId,
                 _soundCollapse);
         }
 
@@ -136,25 +139,30 @@
         private AbstractIntervalAction RecoverySetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext)
         {
+            return GetIconStateAction(featureBuilderViewInfo, DuckyStrikeConstants.StickyWildId,
+                StaticIconId);
+        }
+
+        /// <summary>
+        /// Mirrors RecoverySetFunc, but sets draw id 2 and uses the "static_icon_back" overlays.
+        /// </summary>
+        private AbstractIntervalAction ResetSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
+            IActionFeatureContext actionFeatureContext)
+        {
+            return GetIconStateAction(featureBuilderViewInfo, 2, StaticIconBackId);
+        }
+
+        /// <summary>
+        /// Shared by RecoverySetFunc and ResetSetFunc. In parallel, the reel cells under every
+        /// current sticky icon switch to iconDrawId and the staticIconId overlays are redrawn.
+        /// </summary>
+        private AbstractIntervalAction GetIconStateAction(IFeatureBuilderViewInfo featureBuilderViewInfo,
+            int iconDrawId, string staticIconId)
+        {
             var dto = (DuckyStrikeStickyIconDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            actionBuilder.Add(ReplaceStickyIcons(dto.StickyIcons,
-                DuckyStrikeConstants.StickyWildId));
-
-            actionBuilder.Add(GetStaticIconsAction(dto, "static_icon"));
-            return actionBuilder.Build();
-        }
-
-        /// <summary>
-        /// Mirrors RecoverySetFunc, but sets draw id 2 and uses the "static_icon_back" overlays.
-        /// </summary>
-        private AbstractIntervalAction ResetSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            var dto = (DuckyStrikeStickyIconDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            actionBuilder.Add(ReplaceStickyIcons(dto.StickyIcons, 2));
-            actionBuilder.Add(GetStaticIconsAction(dto, "static_icon_back"));
+            actionBuilder.Add(ReplaceStickyIcons(dto.StickyIcons, iconDrawId));
+            actionBuilder.Add(GetStaticIconsAction(dto, staticIconId));
             return actionBuilder.Build();
         }
 
@@ -199,9 +207,23 @@
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
             actionBuilder.Add(_gameFieldPresenter.HideAll());
 
-            foreach (var stickyIcon in dto.StickyIcons)
-            {
-                actionBuilder.Add(_gameFieldPresenter.ShowReset(staticIconId, stickyIcon));
+            actionBuilder.Add(ShowIconOverlays(dto.StickyIcons, staticIconId));
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Shows the overlay with the given id on every icon, all in parallel. Overlays already on
+        /// screen are not hidden here.
+        /// </summary>
+        private AbstractIntervalAction ShowIconOverlays(IEnumerable<ReelLinePositionIconInfo> stickyIcons,
+            string overlayId)
+        {
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var stickyIcon in stickyIcons)
+            {
+                actionBuilder.Add(_gameFieldPresenter.ShowReset(overlayId, stickyIcon));
             }
 
             return actionBuilder.Build();
@@ -222,14 +244,7 @@
 
             var seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            var initActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (var stickyIcon in stickyIcons)
-            {
-                // Show animated icon
-                initActionBuilder.Add(_gameFieldPresenter.ShowReset(animatedStickyIconId, stickyIcon));
-            }
-
-            seriesBuilder.Add(initActionBuilder.Build());
+            seriesBuilder.Add(ShowIconOverlays(stickyIcons, animatedStickyIconId));
 
             seriesBuilder.Add(_gameFieldPresenter.PlayAll(animatedStickyIconId, "default"));
             seriesBuilder.Add(_gameFieldPresenter.PlayAndWaitAll(animatedStickyIconId, "show"));
